In ClassificationValue and ClassificationValueWithErrorDetection, the members that start at zero or false (Value, EvaluateState, AccessPermitted, WarningLimit and TJumpDetected) take far more text than they deserve. Each is a plain stored value spread over a private field and hand-written accessors, and the false start of TJumpDetected is even stated twice. That hides the two members whose starting value really matters, the unit and the state. Make these five read as the simple stored values they are, and let the remark about an unset warning limit reach callers. Names, types, starting values and construction must stay as they are.

The five members named in the task do nothing but hold a value. Value reads and writes dValue, EvaluateState reads and writes bEvaluateState, and AccessPermitted, WarningLimit and TJumpDetected follow the same pattern with their own fields. No accessor checks, converts or reports anything. A reader still has to go through each pair to be sure of that, and has to match each property to a field declared further up.

The cause is simply an old way of writing properties. The language has long been able to express a stored property in one line, with the compiler supplying the storage. Here the long form also costs some clarity: the field list mixes starting values that are only the type's own default, such as 0 and false, with two that carry meaning, the empty string in strUnit and STATE.NotAvailable in objValueState. TJumpDetected goes furthest, because its field is initialised to false and the constructor then assigns false again.

I use auto-implemented properties for exactly the members whose starting value equals the default of their type. A double starts at 0 and a bool starts at false without any statement, so nothing has to be written to keep today's values. Once the bTempJumpDetected assignment goes, the constructor of ClassificationValueWithErrorDetection has nothing left to do. Without it the compiler supplies a public parameterless constructor that calls the base one, so new ClassificationValueWithErrorDetection() keeps working as it does today.

I leave strUnit and objValueState as fields on purpose. A string property without a starting value would give null instead of an empty string, and whether NotAvailable is the zero member of STATE would have to be checked first. Property initialisers could carry both, but they need a newer language version than plain auto-properties do, and I would rather not make that depend on the project's settings. Assigning both in the constructor would also work, yet it only moves the two values away from where they are already clear. After the change, the fields that remain are precisely those with a starting value worth reading.

The remark about the unset limit sits inside the body of WarningLimit, where only someone opening this class finds it. A one-line property has no natural room for it, and it is really advice for whoever compares against the limit. The service report code does such a comparison with Value >= WarningLimit before it sets a warning state. So I move the text into the summary, where editor help can show it. The header comment says that the properties store and return their fields, which would no longer hold for most of them, so it speaks of values instead.

Two inputs show that behaviour holds. On a fresh ClassificationValue, setting Value to 12.5 and leaving WarningLimit alone gives 12.5 and 0 on reading today, because dWarningLimit is initialised to 0. With the new lines it gives 12.5 and 0 as well, because an untouched double is 0, so a caller testing Value >= WarningLimit gets true both times. On a fresh ClassificationValueWithErrorDetection, TJumpDetected reads false today and reads false afterwards; setting it to true reads back true in both forms.

The public surface keeps its names, types and accessors, so code that assigns EvaluateState or WarningLimit from the settings compiles unchanged, as do the classes that derive from ClassificationValue. The fields being replaced are private, so no derived class can depend on them by name. The only thing that could notice is reflection over private field names. That is improbable for a class like this, but a quick search for the old field names would settle it.

A small test is enough to pin this down. It should construct both classes and assert 0 for Value and WarningLimit, false for the flags, an empty Unit and a ValueState of NotAvailable. It should then set each of the five properties to something other than its default and read it back. The default checks matter most, since those values now come from the type rather than from a written initialiser, and somebody who later changes a property's type should see the starting value move.

@@ -1,19 +1,15 @@
 /*
  * Holds one measured classification value with its unit, warning limit, state and access flag,
  * plus a subclass that adds a temperature-jump flag. The properties only store and return their
- * fields. No state is derived here from the value or the limit, so callers set ValueState
+ * values. No state is derived here from the value or the limit, so callers set ValueState
  * themselves.
  */
 namespace VALLAREX.DiagnosticLayer.DIWAServiceReport
 {
     public class ClassificationValue : ECUFile.SubClasses.ECUField
     {
-        private double dValue;
-        private double dWarningLimit = 0;
         private string strUnit = "";
-        private bool bEvaluateState = false;
         private STATE objValueState = STATE.NotAvailable;
-        private bool bAccessPermitted = false;
 
         /// <summary>
         /// A new instance starts with DataIsValid false, Value 0, WarningLimit 0, an empty Unit,
@@ -27,13 +23,7 @@
         /// <summary>
         /// Value
         /// </summary>
-        public double Value
-        {
-            get
-            { return dValue; }
-            set
-            { dValue = value; }
-        }
+        public double Value { get; set; }
 
         /// <summary>
         /// State 
@@ -49,33 +39,19 @@
         /// <summary>
         /// Evaluates the State or not
         /// </summary>
-        public bool EvaluateState
-        {
-            get
-            { return bEvaluateState; }
-            set
-            { bEvaluateState = value; }
-        }
+        public bool EvaluateState { get; set; }
 
         /// <summary>
         /// Access to Value is permitted
         /// </summary>
-        public bool AccessPermitted
-        {
-            get { return bAccessPermitted; }
-            set { bAccessPermitted = value; }
-        }
+        public bool AccessPermitted { get; set; }
 
         /// <summary>
-        /// Warning limit of the value
+        /// Warning limit of the value.
+        /// The limit stays at 0 until it is set, so any comparison of Value against it before
+        /// then compares against zero.
         /// </summary>
-        public double WarningLimit
-        {
-            // The limit stays at 0 until it is set, so any comparison of Value against it before
-            // then compares against zero.
-            get { return dWarningLimit; }
-            set { dWarningLimit = value; }
-        }
+        public double WarningLimit { get; set; }
 
         /// <summary>
         /// Unit
@@ -93,20 +69,9 @@
     /// </summary>
     public class ClassificationValueWithErrorDetection : ClassificationValue
     {
-        private bool bTempJumpDetected = false;
-
-        public ClassificationValueWithErrorDetection()
-        {
-            bTempJumpDetected = false;
-        }
-
         /// <summary>
         /// Temp jump detected flag
         /// </summary>
-        public bool TJumpDetected
-        {
-            get { return bTempJumpDetected; }
-            set { bTempJumpDetected = value; }
-        }
+        public bool TJumpDetected { get; set; }
     }
 }
